The iterator abn, which filters a source against a group of other sequences, yields the same source item again for every sequence that matches it. An item matched by two sequences comes out twice in a row, so counts and lists built from the result are inflated by how much the group overlaps. An item should come out once per occurrence in the source when at least one sequence matches, and not at all otherwise. Sequences after the first match need not be consulted. Source order, genuine duplicates in the source and an empty group should behave as today.

The class abn takes a source, through gpn, and an array of other sequences, through gpo. The file header puts it among the operators that filter a source by membership. A filter answers one question for each source item, keep it or drop it. What abn does today is closer to a join: it walks the pairs of item and other sequence and yields the item for each pair where jHD.D21i returns true.

The cause sits in how MoveNext resumes. After a yield the iterator is in state 1, and the next call sets the state to -3 and moves otherIndex forward by one. The local scanning is then true, so the outer loop skips fetching a new source item and goes on checking the same item against the rest of pendingOthers. Any further match yields the same item again.

Take a source of 4 and 7 with three others, where D21i returns true for 4 on the second and third and never for 7. Today the first call gets false at index 0 and true at index 1, and yields 4. The second call resumes at index 2, gets true and yields 4 again. The third call runs past the end of the array, fetches 7, finds nothing and ends. The caller sees 4, 4 where the source holds a single 4.

With the new loop the first call yields 4 as soon as index 1 matches. The second call fetches 7 straight away, gets false from all three sequences and reaches the end of the source. The caller sees 4 once. The third sequence is never asked about 4, because its answer can no longer change anything.

Duplicates in the source are a separate matter and have to survive. With a source of 5 and 5 and two others that both match 5, today's result is four fives, two for each occurrence. The result I want is two. With only one matching sequence, today's result is already two fives and it stays that way. The multiplicity should come from the source alone.

That rules out the tempting shortcut of putting Distinct on the result. It would hide the repeats, but it would also collapse the two genuine fives into one and bring in a set with its own idea of equality, which may differ from whatever D21i uses. Comparing each item with the previously yielded one fails in the same way, since two equal neighbours in the source are legitimate.

The smallest repair would be to keep the present structure and make the resume step jump otherIndex to the end of pendingOthers. That gives the right output, but it leaves three fields and the scanning flag in place to remember a position nobody returns to. Once an item is finished at its first match, nothing about the inner scan has to outlive a yield. I would rather let the structure say so than have a resume step undo it.

So the per-item check becomes a small private method, MatchesAnyOther, that returns true at the first matching sequence and false when the array runs out. MoveNext is then a plain while loop over the source: take the item, continue if nothing matches, otherwise store it in current, set state 1 and return true. The fields item, pendingOthers and otherIndex lose their purpose, and item becomes a local of the loop. On resume only the state has to go back to -3.

Some details of the present scan are worth keeping. The others array is read afresh for each source item and checked from its first entry, and the new method does the same by copying the field into a local on every call. The order of the checks is the array order, as now. With an empty array the inner loop never runs, so no item passes and the source is still read to its end before the iterator finishes.

There is one more difference a caller could notice. Today a sequence placed after a match is still consulted for that item if the caller keeps enumerating, so an exception or a side effect from enumerating it can surface. From now on it is left alone for that item, and such an exception appears only if some other item gets that far without a match. For a yes-or-no filter I consider that correct, and it also saves work when the sequences are long or lazily computed.

Timing shifts slightly as well. The call after a yield now moves directly to the next source item, where before it finished the inner scan first. For any item with no more than one match the sequence of yielded values is identical, so a caller whose other sequences never overlap gets exactly the results it gets today.

Whoever creates abn assigns gpn and gpo, and both keep their names and types, so nothing should need to change there. What still has to be checked is whether any consumer relies on the repeats, for example by counting them to learn how many sequences contain an item. I think that is unlikely, because the yielded value says nothing about which sequence matched. A consumer that removes the repeats itself would simply find nothing left to remove.

Several comments describe the old behaviour and would become false. The header speaks of a check against each of the group, and the summary on others says every sequence is checked. Both need to say that one match is enough. The comment on the resume step has to explain why the scan goes on to the next source item, and a short summary on the class should state the rule about occurrences, since that is the point most easily misread later.

A test should pin the overlap case first: one item matched by two sequences comes out once. Next to it belong a repeated source item that keeps both occurrences, an item matched only by the last sequence, an item matched by none, and an empty array that yields nothing. It is also worth checking that a sequence placed after a match is not enumerated for that item, using one that throws when it is read. The step after a yield deserves attention too, so the tests should enumerate to the end and not stop at the first result.

@@ -1,7 +1,7 @@
 /*
  * Lazy, single-pass sequence operators written as hand-built iterator state machines. Several of
  * them filter a source by membership: in a set, in a set of selector keys, among a dictionary's
- * keys, or through a check against each of a group of other sequences. One projects each item
+ * keys, or through a match in at least one of a group of other sequences. One projects each item
  * through a selector. Each class is both the enumerable and its enumerator: public fields hold the
  * arguments, and GetEnumerator copies them into private working fields on either this object or a
  * fresh instance. MoveNext opens the source enumerator on its first call and resumes from the
@@ -447,6 +447,11 @@
       }
     }
   
+  /// <summary>
+  /// Yields every source item that at least one of the other sequences matches. An item comes out
+  /// once per occurrence in the source, however many of the other sequences match it: a source
+  /// {5, 5} with two matching sequences yields 5 twice, not four times.
+  /// </summary>
   [System.Runtime.CompilerServices.CompilerGeneratedAttribute]
   private sealed class abn<T> : System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<T>, System.Collections.IEnumerator, System.IDisposable
   {
@@ -456,18 +461,12 @@
       private System.Collections.Generic.IEnumerable<T> source;
       public System.Collections.Generic.IEnumerable<T> gpn;
       /// <summary>
-      /// Each source item is checked against every sequence in this array, in array order.
+      /// Each source item is checked against the sequences in this array, in array order, until one
+      /// of them matches.
       /// </summary>
       private System.Collections.Generic.IEnumerable<T>[] others;
       public System.Collections.Generic.IEnumerable<T>[] gpo;
       private System.Collections.Generic.IEnumerator<T> enumerator;
-      /// <summary>
-      /// item, pendingOthers and otherIndex keep the scan position across yields, so resuming
-      /// continues with the next other sequence for the same item.
-      /// </summary>
-      private T item;
-      private System.Collections.Generic.IEnumerable<T>[] pendingOthers;
-      private int otherIndex;
 
       [System.Diagnostics.DebuggerHiddenAttribute]
       public abn(int initialState)
@@ -502,9 +501,8 @@
           else if (currentState == 1)
           {
             this.state = -3;
-            // Moves past the other sequence that matched last time; without this step the same
-            // match would be yielded again on every call.
-            this.otherIndex = this.otherIndex + 1;
+            // The item yielded last is finished with, even if more of the other sequences would
+            // match it, so the scan goes on to the next source item.
           }
           else
           {
@@ -512,47 +510,20 @@
             return false;
           }
 
-          // scanning is true only on resume, so the first pass of the loop skips fetching a new
-          // source item and continues the inner scan for the current one.
-          bool scanning = currentState == 1;
-          while (true)
-          {
-            if (!scanning)
+          while (this.enumerator.MoveNext())
+          {
+            T item = this.enumerator.Current;
+            // With three others where the second and third match item x, x is yielded once.
+            // Duplicates in the source are still yielded every time they pass.
+            if (!this.MatchesAnyOther(item))
             {
-              if (!this.enumerator.MoveNext())
-              {
-                break;
-              }
-
-              this.item = this.enumerator.Current;
-              // The others array is read again for every new item, and otherIndex restarts at its
-              // first entry.
-              this.pendingOthers = this.others;
-              this.otherIndex = 0;
+              continue;
             }
-            scanning = false;
-
-            // With an empty others array this loop never runs, so no item is yielded and the
-            // source is simply drained.
-            while (this.otherIndex < this.pendingOthers.Length)
-            {
-              // An item is yielded once for each other sequence for which jHD.D21i returns true.
-              // With three others where the second and third qualify for item x, x is yielded
-              // twice in a row.
-              if (jHD.D21i<T>(this.pendingOthers[this.otherIndex], this.item))
-              {
-                this.current = this.item;
-                this.state = 1;
-                completed = true;
-                return true;
-              }
-              this.otherIndex = this.otherIndex + 1;
-            }
-
-            // Once every other sequence has been checked, the per-item fields are cleared before
-            // the next source item is fetched.
-            this.pendingOthers = null;
-            this.item = default(T);
+
+            this.current = item;
+            this.state = 1;
+            completed = true;
+            return true;
           }
 
           this.DisposeEnumerator();
@@ -603,6 +574,32 @@
             return current;
         }
         
+      }
+
+      /// <summary>
+      /// Reports whether at least one of the other sequences matches the item. The answer is a
+      /// plain yes or no, so the number of matching sequences has no effect on how often the item
+      /// is yielded.
+      /// </summary>
+      private bool MatchesAnyOther(T item)
+      {
+        // The others array is read again for every item, and the check always starts at its first
+        // entry.
+        System.Collections.Generic.IEnumerable<T>[] candidates = this.others;
+
+        // With an empty others array this loop never runs, so no item is yielded and the source
+        // is simply drained.
+        for (int index = 0; index < candidates.Length; index++)
+        {
+          // Stops at the first sequence for which jHD.D21i returns true; the ones after it are
+          // not consulted for this item.
+          if (jHD.D21i<T>(candidates[index], item))
+          {
+            return true;
+          }
+        }
+
+        return false;
       }
 
       [System.Diagnostics.DebuggerHiddenAttribute]
